A requirement placed on a diagram gets exactly the rectangle the form data carries. With a width or height of zero, or of a few units, the saved node is practically impossible to see or select. A negative width or height is stored as it comes, although it most naturally means a rectangle drawn leftwards or upwards. New requirement nodes should always be usable: a negative size should cover the area it describes, and a width or height under 20 should become the standard 160 wide or 80 high. Sizes of 20 or more, and z-order, stay as given.

At present the rectangle of a new requirement node is whatever the form data says. The nested Instance initializer takes X, Y, ZIndex, Width and Height from nodeData one to one, and the next step ties the instance to the diagram. Nothing between those two steps asks whether the numbers describe something a person can see. The form data is input from outside this class, so this is the point where its meaning has to be settled before the node is saved.

Two kinds of input go wrong. The first is a size that is zero or close to it, which is what a plain click without dragging would probably produce. The second is a negative width or height, which is what a drag from the lower right to the upper left gives if the sender subtracts start from end. I do not know that every client sends such values, and some may already tidy them up. Still, the meaning of both is clear enough to handle here, and neither is useful when stored raw.

Take a click at X 100, Y 50 with Width 0 and Height 0. Under the present initializer the instance ends up with exactly those values, a rectangle with no area. With the new placement step, X and Y remain 100 and 50, while the width becomes 160 and the height 80. The user gets a node with its top left corner where the click was, and can resize it from there.

Now take a drag that starts at X 400, Y 300 and arrives as Width -150 and Height -90. Today the instance receives the negative extents unchanged. Under the new code the left edge moves to 250 and the width becomes 150, the top edge moves to 210 and the height becomes 90. That is the same area on the diagram, described from its top left corner. Because 150 and 90 are both at or above 20, the default size plays no part.

The order of the two corrections matters. Turning the rectangle around has to come first, because every negative extent is also below 20. If the size check ran first, a deliberate drag of -150 would be mistaken for a slip and replaced by 160, starting from the wrong corner. Width and height are treated independently, so a flat drag of Width 200 and Height 0 keeps its 200 and only gains a height of 80.

I consider raising small sizes to the lower limit instead of replacing them with a standard size. That would leave a click with a node 20 by 20, which can be selected but is hardly readable for a requirement. Treating anything under 20 as no chosen size at all, and giving it the standard one, fits what the user most likely means. The cost is a jump: 19 becomes 160 in width while 20 stays 20. I accept that, since it leaves sizes from 20 upwards alone and avoids overriding a compact node somebody really wants.

Rejecting such input is the other obvious route, since InitNode already throws when the stereotype is missing. That case is different: without the stereotype there is nothing sensible to build, whereas here a reasonable node can always be made. An error after an ordinary click would be an annoyance, and a new message key would probably need a text somewhere else in the program. So the node is created and no new failure appears.

The work no longer fits an object initializer, because X depends on the sign of Width and Y on the sign of Height. I move it into a private static method, ApplyPlacement, which receives the node and the form data. It still writes to the Instance object the node already has, and assigns the five properties in the same sequence as today. It runs before Parent is set, so the placement is still complete by the time the node is tied to its diagram. The locals are declared with var so that they keep the types the form data uses, and the whole-number constants convert to the usual numeric types without a cast.

There are limits to what I touch. A negative X or Y is left alone, because a diagram may well allow coordinates left of or above its origin. ZIndex is passed through. A small backwards slip, say Width -5 at X 400, becomes a left edge of 395 with a width of 160; that offset is always less than 20 units and does not deserve a special case.

CreateNode returns only an EntityId, so a caller does not learn from the result that the size differs from what it sent. A client that draws the node from its own form values instead of reloading it could briefly show something else; that still has to be checked. I note it in the summary of CreateNode. The comments that describe a straight copy and a nested initializer also have to change, as both become untrue.

Tests should pin the boundaries: 19 gives the standard size and 20 is kept, on each axis separately. They should cover zero on both axes, zero on only one, and a negative extent on each axis with the edge moved accordingly. A case with an ordinary positive rectangle should confirm that all five values arrive unchanged, and one with negative coordinates but a positive size should confirm that the position is not altered.

@@ -2,8 +2,9 @@
  * Builds the RequirementNode that shows a Requirement on a diagram. It is limited to the six
  * diagram types in ValidDiagramTypes. CreateNode calls InitNode, saves the result and returns its
  * EntityId. InitNode fetches the "RequirementNode" stereotype by name, failing with a logged error
- * if it is absent. It then copies position, z-order and size from the form data and parents the
- * node to the target diagram.
+ * if it is absent. ApplyPlacement then takes position, z-order and size from the form data, turning
+ * a negative size around and replacing one that is too small to use. Finally the node is parented
+ * to the target diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 {
     public class CreateRequirementNodeWithFormExtension : CreateNodeExtensionBase<Requirement>, ICreateNodeExtension
     {
+        // Used where the form data holds no usable size, for example after a click without a drag.
+        private const int DefaultWidth = 160;
+        private const int DefaultHeight = 80;
+
+        // A width or height below this is taken for a slip of the pointer, not for a chosen size.
+        private const int SmallestUsableExtent = 20;
+
         /// <summary>
         /// Exact full type names of the diagrams a requirement may be placed on. For example, a
         /// requirement dropped onto an ActivityDiagram makes IsDiagramTypeValid return false.
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Returns the id of the saved node, which is read only after SaveOrUpdate has run on it.
+        /// The saved position and size can differ from the form data, see ApplyPlacement.
         /// </summary>
         protected override EntityId CreateNode(RiaSession session, Requirement semanticEntity, IAbstractDiagram diagramInstance, IFormNodeView nodeData)
         {
@@ -70,23 +79,17 @@
                 throw new Exception("Diagram_CreateNodeWithForm_Message_NodeStereoType_DoesNotExist");
             }
 
-            // The nested Instance initializer sets X, Y, ZIndex, Width and Height on the existing
-            // Instance object rather than assigning a new one. Despite its variable name, the
+            // Position and size are left to ApplyPlacement, because the position can depend on the
+            // sign of the size and so cannot be copied field by field. Despite its variable name, the
             // object built here is a RequirementNode.
             var internalBlockDiagramNode = new RequirementNode(session)
             {
                 Name = string.Empty,
                 Requirement = semanticEntity,
                 StereoType = requirementNodeStereoType,
-                Instance =
-                {
-                    X = nodeData.X,
-                    Y = nodeData.Y,
-                    ZIndex = nodeData.ZIndex,
-                    Width = nodeData.Width,
-                    Height = nodeData.Height,
-                }
             };
+
+            ApplyPlacement(internalBlockDiagramNode, nodeData);
 
             // Parent is set after the initializer, tying the node's instance to the diagram it was
             // dropped on.
@@ -94,6 +97,39 @@
             return internalBlockDiagramNode;
         }
         
+        /// <summary>
+        /// Sets X, Y, ZIndex, Width and Height on the node's existing Instance object, so that the
+        /// node can be seen and selected. For example, X 400 with Width -150 becomes X 250 with
+        /// Width 150, and a Width of 0 becomes DefaultWidth.
+        /// </summary>
+        private static void ApplyPlacement(RequirementNode requirementNode, IFormNodeView nodeData)
+        {
+            var left = nodeData.X;
+            var top = nodeData.Y;
+            var width = nodeData.Width;
+            var height = nodeData.Height;
+
+            // A negative extent describes a rectangle drawn leftwards or upwards. This has to come
+            // before the size check, which would take every negative extent for a slip.
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
+            requirementNode.Instance.X = left;
+            requirementNode.Instance.Y = top;
+            requirementNode.Instance.ZIndex = nodeData.ZIndex;
+            requirementNode.Instance.Width = width < SmallestUsableExtent ? DefaultWidth : width;
+            requirementNode.Instance.Height = height < SmallestUsableExtent ? DefaultHeight : height;
+        }
+
         protected override bool IsDiagramTypeValid(string diagramTypeFullName) => ValidDiagramTypes.Contains(diagramTypeFullName);
     }
 }
